The display timings view model gives the size of each blanking part and the totals, but not where the sync pulse falls on a line or in a frame, nor how much of the signal is picture. Anyone comparing a monitor with a published mode has to add and divide by hand. Please offer, for each axis, the sync start and end positions and the blanking share, and for the whole frame the active, blanking and total pixel counts, the active share and the pixel rate left for picture. They should always match the current values, read as zero without data, and be registered for validation like the existing values.

The view model holds one timing set and already goes a step beyond raw values: HorizontalTotal and VerticalTotal are computed on each read, and their comments work through 1920 active pixels plus 280 blanking giving 2200, and 1080 lines plus 45 giving 1125. That is where the help ends. The next things a reader of timings wants are where the sync pulse sits and how much of the signal carries picture, and neither can be read from a property today.

Published modes are commonly written as four numbers per axis: active size, sync start, sync end and total. The view model has the first and the last. The middle two have to be summed by hand from the active size, a border, the front porch and the sync time. That is simple arithmetic, but it is easy to leave out the border or to take the one on the wrong side, so it belongs next to the totals.

The order of the parts matters. Counting from the first active pixel, the beam passes the active area, then the right border, then the front porch, and only then the sync pulse. So the horizontal start is the sum of HorizontalActive, HorizontalRightBorder and HorizontalFrontPorch, and the end adds HorizontalSyncTime. Vertically the border that comes first is the bottom one, so VerticalBottomBorder goes into the start. The left and top borders come after the back porch and must not appear in either position.

For the familiar 1920 by 1080 mode with a front porch of 88 and a sync of 44, a reader today gets 1920 and 2200 and has to work out the rest. With the new properties HorizontalSyncStart reads 2008 and HorizontalSyncEnd reads 2052. Vertically, a front porch of 4 and a sync of 5 give 1084 and 1089, between the 1080 and 1125 that are already available. Those eight numbers can then be compared directly with a mode table.

The second half of the need is proportion. A blanking of 280 means little without the 2200 it is part of. HorizontalBlankingShare gives about 0.127 for that line and VerticalBlankingShare gives 0.04 for 45 of 1125. That makes it easy to tell a mode with generous blanking from a reduced one. I keep these as plain fractions rather than percentages, so that a view can choose its own format and nothing is rounded early.

The frame figures follow from the axes. Active pixels are 1920 times 1080, which is 2073600; the total is 2200 times 1125, which is 2475000; the difference, 401400, is the blanking for the whole frame. I take blanking as total minus active instead of multiplying the two blanking sizes, because that product would cover only the corner where both axes blank and would miss the strips beside and below the picture.

The products are computed as long. Ordinary modes would fit in an int, but the sizes are settable ints and two values of 65535 already multiply to more than an int can hold. Casting the first operand widens the multiplication itself; casting the finished product would come too late. The per-axis positions stay int, matching the totals beside them.

PixelClock is a float and nothing next to it states its unit. I therefore avoid deriving a line or frame rate from it, since the result would depend on a scale I would be guessing, and I do not compare it with the stored frequencies. Multiplying it by the active share is safe, because the result stays in whatever unit the clock uses. With a clock of 148.5 and the frame above, the share is about 0.8378 and ActivePixelRate comes out at about 124.416.

A view model with no data needs care. The parameterless constructor leaves everything at zero, so any share would divide zero by zero. In floating point that yields NaN, which would probably reach the page as odd text and would spread into ActivePixelRate. One small private helper, ShareOf, returns zero when the whole is zero and is used by all three shares. It divides in double and narrows at the end, so large pixel counts are not rounded before the division. The constructor's comment currently speaks only of blanking and total sizes, so it should now cover the other derived values too.

I considered storing the new values and filling them in whenever timings arrive. I prefer computing them on read, as the totals do. The parts have public setters, so a stored position would go stale as soon as someone assigned a front porch directly. Computed members cannot disagree with their inputs, and OnDiagnosticsUpdated needs no further assignments; only its comment has to widen beyond sizes. The cost is a handful of additions and divisions per read, which is negligible for a page of figures.

I also considered grouping each axis into its own object, with the positions and shares defined once. It would save some repetition, but it would either change the flat property names or leave them as forwarding members. The graphics card output page holds this type as ActiveTimings, constructs it from outputDiagnostics.ActiveTimings and refreshes it through OnDiagnosticsUpdated, and its bindings probably use the flat names. Purely additive members leave all of that as it is, at the price of two parallel sets of expressions.

Validation setup registers HorizontalTotal and VerticalTotal by name even though they cannot be set, so the new derived values should be registered in the same way, each near the values it comes from. I pass only the name, exactly as the neighbouring calls do, and attach no limits. The helper behind AddValidatedField probably looks the property up by that name. Whether it accepts a long property as readily as the int and float ones is worth checking once, since the frame counts are the first of that type here.

Change notification is a limit I leave alone. The comment above PixelClock mentions that assigning does so without a ChangeAndNotify call, and the computed members do not announce themselves either. A view that refreshes the totals today should refresh the new figures by the same means, but the page's binding arrangement still has to be checked before anyone relies on live updates. Altering how the stored values notify is a separate decision with consequences for every binding, and it does not belong with this one.

Tests should pin the 1920 by 1080 example completely: 2008, 2052, 1084, 1089, the three frame counts, and the shares and active rate within a small tolerance. A second case needs four different non-zero borders, so that swapping left for right or top for bottom shows up in the sync positions. A third should read every derived value from an empty instance and expect zero rather than NaN. A last one should refresh an existing instance with other timings, and also assign a single part directly, and confirm that the derived values follow both times.

@@ -1,9 +1,11 @@
 /*
  * Carries one display timing set: pixel clock, line and frame frequencies, and per-axis active,
  * border, porch and sync sizes. Values are copied from a DisplayTimings at construction or on each
- * OnDiagnosticsUpdated call. Blanking and total sizes are not stored but computed from the stored
- * parts on every read, so they follow any change to those parts. Validation setup registers each
- * stored and derived value by name.
+ * OnDiagnosticsUpdated call. Blanking and total sizes, sync positions, blanking shares and the
+ * figures for a whole frame are not stored but computed from the stored parts on every read, so
+ * they follow any change to those parts. Positions count from the first active pixel or line, and
+ * shares are fractions of the total. Validation setup registers each stored and derived value by
+ * name.
  */
 using System;
 using Diagnostics.Inspectors.Shared;
@@ -15,8 +17,8 @@
         : ValidatableViewModel
     {
         /// <summary>
-        /// Leaves every value at zero, so the blanking and total sizes both read as zero until data
-        /// is supplied.
+        /// Leaves every value at zero, so all derived sizes, positions, pixel counts and rates read
+        /// as zero until data is supplied. The shares do too, although their totals are zero.
         /// </summary>
         public DisplayTimingsViewModel()
         {
@@ -50,6 +52,11 @@
         /// ChangeAndNotify call.
         /// </summary>
         public float PixelClock { get; set; }
+        /// <summary>
+        /// The part of the pixel clock that carries picture, in the same unit as PixelClock. A clock
+        /// of 148.5 with 1920 x 1080 active out of 2200 x 1125 gives about 124.416.
+        /// </summary>
+        public float ActivePixelRate => PixelClock * FrameActiveShare;
         public float HorizontalFrequency { get; set; }
         public int HorizontalActive { get; set; }
         public int HorizontalRightBorder { get; set; }
@@ -66,6 +73,19 @@
         /// Active plus blanking: 1920 active pixels with the 280 above give 2200.
         /// </summary>
         public int HorizontalTotal => HorizontalActive + HorizontalBlanking;
+        /// <summary>
+        /// Where the sync pulse begins, counted from the first active pixel. 1920 active pixels, no
+        /// right border and a front porch of 88 give 2008.
+        /// </summary>
+        public int HorizontalSyncStart => HorizontalActive + HorizontalRightBorder + HorizontalFrontPorch;
+        /// <summary>
+        /// The position just past the sync pulse: a sync of 44 starting at 2008 ends at 2052.
+        /// </summary>
+        public int HorizontalSyncEnd => HorizontalSyncStart + HorizontalSyncTime;
+        /// <summary>
+        /// Fraction of each line spent on blanking: 280 of 2200 is about 0.127.
+        /// </summary>
+        public float HorizontalBlankingShare => ShareOf(HorizontalBlanking, HorizontalTotal);
         public float VerticalFrequency { get; set; }
         public int VerticalActive { get; set; }
         public int VerticalBottomBorder { get; set; }
@@ -82,11 +102,39 @@
         /// 1080 active lines plus 45 blanking lines give 1125.
         /// </summary>
         public int VerticalTotal => VerticalActive + VerticalBlanking;
-
-
-        /// <summary>
-        /// Overwrites all fifteen stored values in turn. The derived sizes need no assignment
-        /// because they are recomputed from these.
+        /// <summary>
+        /// Where the sync pulse begins, counted from the first active line. The bottom border comes
+        /// before the front porch: 1080 active lines, no border and a porch of 4 give 1084.
+        /// </summary>
+        public int VerticalSyncStart => VerticalActive + VerticalBottomBorder + VerticalFrontPorch;
+        /// <summary>
+        /// The line just past the sync pulse: a sync of 5 starting at 1084 ends at 1089.
+        /// </summary>
+        public int VerticalSyncEnd => VerticalSyncStart + VerticalSyncTime;
+        /// <summary>
+        /// Fraction of the lines in a frame spent on blanking: 45 of 1125 is 0.04.
+        /// </summary>
+        public float VerticalBlankingShare => ShareOf(VerticalBlanking, VerticalTotal);
+
+        /// <summary>
+        /// Pixel counts for one whole frame, widened to long before multiplying. 1920 x 1080 active
+        /// gives 2073600 and 2200 x 1125 in total gives 2475000.
+        /// </summary>
+        public long ActivePixelsPerFrame => (long)HorizontalActive * VerticalActive;
+        public long TotalPixelsPerFrame => (long)HorizontalTotal * VerticalTotal;
+        /// <summary>
+        /// Every pixel outside the active area, on either axis: 401400 for the counts above.
+        /// </summary>
+        public long BlankingPixelsPerFrame => TotalPixelsPerFrame - ActivePixelsPerFrame;
+        /// <summary>
+        /// Fraction of the frame that carries picture, about 0.838 for the counts above.
+        /// </summary>
+        public float FrameActiveShare => ShareOf(ActivePixelsPerFrame, TotalPixelsPerFrame);
+
+
+        /// <summary>
+        /// Overwrites all fifteen stored values in turn. The derived sizes, positions, shares and
+        /// frame figures need no assignment because they are recomputed from these.
         /// </summary>
         public void OnDiagnosticsUpdated(DisplayTimings timings)
         {
@@ -113,6 +161,7 @@
         protected override void SetupValidationRulesOverride()
         {
             AddValidatedField(nameof(PixelClock));
+            AddValidatedField(nameof(ActivePixelRate));
             AddValidatedField(nameof(HorizontalFrequency));
             AddValidatedField(nameof(HorizontalActive));
             AddValidatedField(nameof(HorizontalRightBorder));
@@ -124,6 +173,9 @@
             // validation even though they have no setter.
             AddValidatedField(nameof(HorizontalBlanking));
             AddValidatedField(nameof(HorizontalTotal));
+            AddValidatedField(nameof(HorizontalSyncStart));
+            AddValidatedField(nameof(HorizontalSyncEnd));
+            AddValidatedField(nameof(HorizontalBlankingShare));
             AddValidatedField(nameof(VerticalFrequency));
             AddValidatedField(nameof(VerticalActive));
             AddValidatedField(nameof(VerticalBottomBorder));
@@ -133,6 +185,22 @@
             AddValidatedField(nameof(VerticalTopBorder));
             AddValidatedField(nameof(VerticalBlanking));
             AddValidatedField(nameof(VerticalTotal));
+            AddValidatedField(nameof(VerticalSyncStart));
+            AddValidatedField(nameof(VerticalSyncEnd));
+            AddValidatedField(nameof(VerticalBlankingShare));
+            AddValidatedField(nameof(ActivePixelsPerFrame));
+            AddValidatedField(nameof(TotalPixelsPerFrame));
+            AddValidatedField(nameof(BlankingPixelsPerFrame));
+            AddValidatedField(nameof(FrameActiveShare));
+        }
+
+        /// <summary>
+        /// Divides in double and narrows the result. A whole of zero, as before any data is
+        /// supplied, gives zero instead of NaN.
+        /// </summary>
+        private static float ShareOf(long part, long whole)
+        {
+            return whole == 0 ? 0f : (float)((double)part / whole);
         }
     }
 }
